The debug environments list only shows rows when the bound value is exactly a List of environment groups. Any other collection of groups leaves the screen silently empty, and groups added or removed after binding never appear. Please let the list show any sequence of environment groups and, when that collection reports changes, keep its rows up to date. Values that are not groups should still clear the list.

The ItemsSource setter of EnvironmentsAdapter tests the incoming value against List<EnvironmentGroup> and sets base.ItemsSource to null for everything else. An ObservableCollection or an array of groups therefore gives an empty screen with no hint of the reason, although the loop that follows only needs to enumerate. There is a second gap behind it. The rows go into newList, a separate flattened list, so whatever change tracking the base adapter does can only concern that copy and never the collection the view model holds. Accepting more types alone would produce a list that looks right at first and then goes stale.

I widen the test to IEnumerable<EnvironmentGroup>, which a List<EnvironmentGroup> still satisfies, and subscribe when the sequence also implements INotifyCollectionChanged. On a change, the handler assigns the sender back to ItemsSource, so the one existing flattening path rebuilds the rows. I considered translating each add or remove into an edit of the flat list, but one group covers a varying number of rows, so every index would need mapping. For a short debug list, a full rebuild is the simpler trade, at the cost of any per-row animation.

With an ObservableCollection holding A{a1, a2} and B{b1}, the present setter takes the early return and there are no rows. With the new lines the rows are A, a1, a2, B, b1. If the view model then adds C{c1}, the handler runs and the rows become A, a1, a2, B, b1, C, c1. The same groups in a plain List give A, a1, a2, B, b1 both before and after this work, and adding C to that List later still shows nothing until it is assigned again, because a List raises no change event.

The subscription needs care. The collection probably lives in the view model and can outlast the view, so a plain event handler would keep an old adapter alive. WeakSubscribe from MvvmCross avoids that, and needs its namespace imported. The setter disposes the previous subscription before it looks at the new value, so after a switch to another collection, or to null, the old one can no longer refill the rows. Rebinding from inside the handler replaces the subscription with a fresh one, which keeps exactly one active. The handler does no thread switching, so changes are expected on the UI thread, as is usual for bound collections.

Only the outer collection is followed; environments added inside an existing group show up at the next rebuild, and I leave that out on purpose. Tests should pin the flattened order for a List, an array and an ObservableCollection, the refresh after a group is added or removed, and empty rows for null or a list of strings. One more should assign a second collection, change the first, and check that the rows still come from the second.

@@ -12,6 +12,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using SyvaTro.DrivingRangeApp.Debugging.Models;
 using SyvaTro.DrivingRangeApp.Debugging.ViewModels;
 using SyvaTro.DrivingRangeApp.Droid.Shared.Navigation;
@@ -53,23 +54,42 @@
 			{
 			}
 
+			// Active only while the bound groups report their own changes. It is weak, so a
+			// collection that outlives the view does not keep this adapter alive.
+			private System.IDisposable? groupsSubscription;
+
+			// The base adapter only sees the flattened copy, so a change to the bound groups has to
+			// rebuild that copy.
+			private void OnGroupsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+			{
+				ItemsSource = sender as IEnumerable<EnvironmentGroup>;
+			}
+
 #pragma warning disable CS0108
 			public override System.Collections.IEnumerable? ItemsSource
 #pragma warning restore CS0108
 			{
 				get => base.ItemsSource;
-				// Only a List<EnvironmentGroup> is accepted. Any other value, including null,
-				// clears the rows. For example, groups A{a1, a2} and B{b1} become A, a1, a2, B,
-				// b1. Both groups and environments are added as MvxNotifyPropertyChanged items.
+				// Any sequence of EnvironmentGroup is accepted, and an observable one is followed
+				// when groups are added or removed. Any other value, including null, clears the
+				// rows. For example, groups A{a1, a2} and B{b1} become A, a1, a2, B, b1. Both
+				// groups and environments are added as MvxNotifyPropertyChanged items.
 				set
 				{
+					groupsSubscription?.Dispose();
+					groupsSubscription = null;
+
 					var newList = new List<MvxNotifyPropertyChanged>();
-					if (value is not List<EnvironmentGroup> list)
+					if (value is not IEnumerable<EnvironmentGroup> groups)
 					{
 						base.ItemsSource = null;
 						return;
 					}
-					foreach (var group in list)
+					if (groups is System.Collections.Specialized.INotifyCollectionChanged observableGroups)
+					{
+						groupsSubscription = observableGroups.WeakSubscribe(OnGroupsChanged);
+					}
+					foreach (var group in groups)
 					{
 						newList.Add(group);
 						foreach (var environment in group.Environments)
